Spatial data set: ignore stray whitespace around the dataset and field names. A report whose DataSetName or SpatialField text is padded with spaces or line breaks currently keeps that padding as part of the name, so the name no longer matches the dataset or field it means. Loaded names should come out clean, and saved names should too, with a blank name left out like an empty one.

The reading loop stores whatever ReadValueElementValue returns straight into DataSetName and SpatialField. Nothing here removes whitespace around the text, so if a report is indented by hand and the name sits on its own line, the line break and indentation become part of the name. Neither value is checked against the report at this point, so the mistake passes silently. MapModel then copies both properties unchanged into its own MapSpatialDataSetExp object, and a later lookup by name probably finds nothing.

Take a DataSetName element whose text is a line break, four spaces, Sales and another line break. Assuming the serializer hands the text back as it stands, which should be checked, the property now holds all of that, and comparing it with Sales fails. With the text trimmed as it is read, the property holds exactly Sales. A SpatialField of " Shape " likewise becomes "Shape". Whitespace inside a value is left alone, so an expression with spaces in the middle keeps them and loses only what surrounds it.

The writer has the matching gap. It tests with IsNullOrEmpty, so a DataSetName of three spaces assigned in code counts as present and is written as an element containing only blanks, and " Sales " is written with its padding. I want saving to apply the same rule as loading; otherwise an object built in code would save one name and load back as another. Trimming before the test turns three spaces into an empty string, which the existing condition already omits. Clean names are written as before, and the order of the children does not move.

I considered putting the trimming in the property setters, which would cover both directions at once. That would make the properties return something other than what a caller assigned, a wider change than this problem needs. The properties therefore stay plain, which means a padded name assigned in code is still visible through the property and still reaches MapModel as given; only loading and saving clean it. One small private helper serves both paths so that they cannot drift apart. It passes null through, because an unset name is normal when writing and I would rather not assume the serializer never returns null.

Tests should pin down a padded DataSetName and a padded SpatialField on load, a value with inner spaces that keeps them, and a clean value that is unchanged. On save, they should cover a padded name written without its padding, a whitespace-only name that produces no child element, and a null name that is still omitted without an exception. The risk is a report that relies on a name with real leading or trailing blanks; since these values are meant as identifiers of a dataset and a field, I accept that.

@@ -31,12 +31,13 @@
             {
                 if (!serializer.CanIgnore())
                 {
-                    // DataSetName and SpatialField are stored as text, with no check that the
-                    // dataset or field exists. Any other child is skipped.
+                    // DataSetName and SpatialField are stored as text without the whitespace
+                    // around it, with no check that the dataset or field exists. Any other
+                    // child is skipped.
                     if (serializer.IsValueElement("DataSetName"))
-                        this.DataSetName = serializer.ReadValueElementValue();
+                        this.DataSetName = TrimName(serializer.ReadValueElementValue());
                     else if (serializer.IsValueElement("SpatialField"))
-                        this.SpatialField = serializer.ReadValueElementValue();
+                        this.SpatialField = TrimName(serializer.ReadValueElementValue());
                     else if (serializer.IsElement("MapFieldNames"))
                         this.MapFieldNames = new MapFieldNames(serializer);
                 }
@@ -48,15 +49,27 @@
 
         #region Methods
 
+        // Whitespace around a dataset or field name is never part of the name. Whitespace inside
+        // the text is kept, and a null name stays null.
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
         internal void WriteElement(ReportSerializer serializer)
         {
+            // Names assigned in code are cleaned the same way as names that are read, so a name
+            // made only of whitespace counts as empty and is left out.
+            string dataSetName = TrimName(this.DataSetName);
+            string spatialField = TrimName(this.SpatialField);
+
             serializer.WriteStartElement("MapSpatialDataSet");
             // The order is always DataSetName, SpatialField, then MapFieldNames. So a source with
             // only SpatialField set writes just that child inside the element.
-            if (!string.IsNullOrEmpty(DataSetName))
-                serializer.WriteElementString("DataSetName", this.DataSetName);
-            if (!string.IsNullOrEmpty(SpatialField))
-                serializer.WriteElementString("SpatialField", this.SpatialField);
+            if (!string.IsNullOrEmpty(dataSetName))
+                serializer.WriteElementString("DataSetName", dataSetName);
+            if (!string.IsNullOrEmpty(spatialField))
+                serializer.WriteElementString("SpatialField", spatialField);
             if (this.MapFieldNames != null)
                 this.MapFieldNames.WriteElement(serializer);                     
             serializer.WriteEndElement();
